The sketch map group gives no way to tell whether an undo or redo is available, or that one has just happened. Undo and Redo silently do nothing when their stack is empty, and they return nothing. Anything that wants to enable or disable undo and redo commands, such as the plugin's toolbar, has to reach into the shared undo/redo manager and guess when to look again. The group itself should say whether an undo or redo is possible and notify listeners each time it actually performs one, including terminal-point items.

Today `Undo` and `Redo` each start by checking `UndoRedoManagement.Instance.UndoList.Count` or `RedoList.Count` against zero and return quietly when the stack is empty. Otherwise they pop an item, dispatch it to a handler and push it onto the opposite stack. Both methods are `void`, and the class exposes nothing about the state of either stack. The only public state nearby is `IsUndoRedoing`. The plugin appears to manage that flag itself around its calls, since it sets it back to false after calling `Undo` or `Redo`.

The plugin holds an active sketch group and calls `Undo()` and `Redo()` on it. To grey out a command when there is nothing to undo, it would have to read the singleton's stacks directly and decide on its own when to re-read them. That ties the UI to `UndoRedoManagement` and to the timing of this class's stack moves. Another partial of this class also calls `Undo()` and `Redo()` internally, so a caller that only checks state around its own calls can miss changes.

I want two read-only properties, `CanUndo` and `CanRedo`, that report whether the corresponding stack holds at least one item. I also want an `UndoRedoPerformed` event, raised only when `Undo` or `Redo` actually handles an item. Both methods then use the properties for their empty-stack guard, so the answer a listener gets and the test the method applies are the same expression. The event is a plain `EventHandler` raised through a protected virtual `OnUndoRedoPerformed`, following the usual .NET pattern. `System` is already imported, so nothing new is needed.

Changing `Undo` and `Redo` to return a bool looks simpler, and I considered it. It only tells the immediate caller what happened. A toolbar would still miss undos driven from elsewhere in the class, and it would still need the stack state to know whether Redo became possible. An event paired with the two properties covers both needs, and every existing call site compiles unchanged.

Placement of the raise matters. In the normal path it goes after `RedoList.Push(dataItem)` in `Undo` and after `UndoList.Push(dataItem)` in `Redo`. That way a subscriber reading `CanUndo` or `CanRedo` inside the handler already sees the item on its new stack. The terminal-point branch is the awkward case: it returns early, before the push at the end of the method. Without care it would never notify. I raise the event right after `UndoSetTerminalPoint` or `RedoSetTerminalPoint` in those branches and extend the existing comments. The handler probably re-files the item itself, but that still has to be checked. Either way, listeners at least get a prompt to re-read the properties after the handler has run.

The empty-stack path raises nothing. Nothing changed, and a listener that refreshes on every event would only do pointless work. An item that matches no dispatch branch is still moved to the other stack, as the `Undo` summary says. That counts as a change of stack state, so the event fires for it too, and the properties stay truthful.

There is a deliberate limit. New edits pushed onto `UndoList` by the editing code, and any place that clears the redo stack, do not go through these methods and raise nothing. I describe the event as "after Undo or Redo handled an item" rather than "whenever the stacks change". Making it cover every push belongs in the manager, not in this file. The properties, though, are always accurate whenever they are read.

Here is one example. `UndoList` holds one `UndoRedoDataItem_AddLine` and `RedoList` is empty. Today `Undo()` removes the line, moves the item, and the caller learns nothing. With the new lines, the same work happens, then `UndoRedoPerformed` fires once. Inside the handler `CanUndo` is false and `CanRedo` is true. Calling `Undo()` again returns at the guard, exactly as now, and the event does not fire. A following `Redo()` re-adds the line, pushes the item back, and fires once more with `CanUndo` true and `CanRedo` false.

Here is a second example. The top of `UndoList` is an `UndoRedoDataItem_SetTerminalPoint`. Today `UndoSetTerminalPoint` runs and the method returns with no signal at all. With the new lines the event fires once after that handler, before the return. Nothing else in the branch changes, and the RedoList push at the end is still skipped for this type.

A test should pin down several things. Calling `Undo` and `Redo` on empty stacks raises nothing and leaves both properties false. One `Undo` over a single item raises the event exactly once, and the handler observes `CanRedo` true. A terminal-point item also produces exactly one notification in each direction. A handler that unsubscribes itself must not break the raise either, which the copy into a local `handler` variable covers.

@@ -46,7 +46,34 @@
 
         public bool IsUndoRedoing { get; set; }
 
+        /// <summary>
+        /// True when UndoList holds at least one item, so a call to Undo would reverse something.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoRedoManagement.Instance.UndoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoList holds at least one item, so a call to Redo would re-apply something.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return UndoRedoManagement.Instance.RedoList.Count > 0; }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Undo or Redo has handled an item, so undo and redo commands can refresh
+        /// their enabled state from CanUndo and CanRedo. Not raised when the stack is empty and the
+        /// call does nothing, nor when new edits are pushed onto UndoList elsewhere.
+        /// </summary>
+        public event EventHandler UndoRedoPerformed;
+
+        #endregion Events
 
         #region Methods
 
@@ -60,7 +87,7 @@
         /// </summary>
         public void Undo()
         {
-            if (UndoRedoManagement.Instance.UndoList.Count == 0)
+            if (!CanUndo)
             {
                 return;
             }
@@ -69,8 +96,9 @@
             if (dataItem is UndoRedoDataItem_SetTerminalPoint)
             {
                 // This branch returns before the RedoList push at the end of the method, unlike
-                // the other branches.
+                // the other branches, but subscribers are still told that an undo was performed.
                 UndoSetTerminalPoint(dataItem as UndoRedoDataItem_SetTerminalPoint);
+                OnUndoRedoPerformed();
                 return;
             }
             else if (dataItem is UndoRedoDataItem_GridPartition)
@@ -190,6 +218,9 @@
             // Pushed only after the change has been reversed, so Redo later replays exactly this
             // item.
             UndoRedoManagement.Instance.RedoList.Push(dataItem);
+
+            // Raised last, so CanUndo and CanRedo already reflect the moved item.
+            OnUndoRedoPerformed();
         }
 
         /// <summary>
@@ -546,7 +577,7 @@
         /// </summary>
         public void Redo()
         {
-            if (UndoRedoManagement.Instance.RedoList.Count == 0)
+            if (!CanRedo)
             {
                 return;
             }
@@ -554,8 +585,10 @@
 
             if (dataItem is UndoRedoDataItem_SetTerminalPoint)
             {
-                // As in Undo, this branch returns before the UndoList push at the end.
+                // As in Undo, this branch returns before the UndoList push at the end, but
+                // subscribers are still told that a redo was performed.
                 RedoSetTerminalPoint(dataItem as UndoRedoDataItem_SetTerminalPoint);
+                OnUndoRedoPerformed();
                 return;
             }
             else if (dataItem is UndoRedoDataItem_GridPartition)
@@ -658,9 +691,24 @@
 
             // Back on UndoList so the change can be undone again.
             UndoRedoManagement.Instance.UndoList.Push(dataItem);
+
+            // Raised last, so CanUndo and CanRedo already reflect the moved item.
+            OnUndoRedoPerformed();
         }
 
         #endregion Redo
+
+        /// <summary>
+        /// Raises UndoRedoPerformed for any subscribers.
+        /// </summary>
+        protected virtual void OnUndoRedoPerformed()
+        {
+            EventHandler handler = UndoRedoPerformed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion Undo/Redo
         #endregion Methods
